Most inputs in the component choice table are the same kind of thing: one text value picked from a fixed list. Yet each one repeats the fixed source and the same two false flags, so the few facts that really differ (the input's name, its choices, its default and whether it appears on add) are buried, and the unusual inputs look just like the ordinary ones. Ordinary inputs should state only what is particular to them, and the exceptions should stand out. Every component must keep exactly the inputs, order, labels, values, defaults and flags it has today.

Table is where a maintainer goes to see what a component's input offers. Today most of its rows are a full InputChoice construction: the input name, ChoiceSource.Fixed, the choices, the default, then Numeric, Many and OnAdd. For the ordinary row three of those seven arguments never vary: the source is Fixed, Numeric is false and Many is false. The reader has to check them each time anyway, because nothing says they are the common case.

The rows in question are eighteen: the render Mode; Model, Camera and Motion for video; Role; Scope, Sort, Mode and Media for the library; the workflows Scope; Rating; Format; Aspect; Look and Flip; and the Mode of the engines, settings and prompt helper components. The last three are identical down to the "exterior" default. Written out, a row as simple as Format takes eight lines to say that it offers the download formats, starts at "original" and has OnAdd set.

The cost is more than length. Duration sits between Model and Camera and has Numeric true, but its layout is the same as its neighbours', so the single word that matters is easy to miss. Someone who copies the nearest row to make a new input can just as easily carry over a flag that does not belong. The cause is that the table has no way to say "the usual kind of input", so usual and unusual are written alike.

I want one small private builder, Pick, that takes the input name, the choices, the default value and onAdd, and fills in the fixed source and the two false flags itself. It belongs directly after Table, since it exists only to make rows there. The name describes what the user does with such an input, and it does not clash with the label helpers the rows already use, such as Role, Format, Aspect and Mode.

The other route is to give the InputChoice constructor default values for Numeric and Many. I reject it because that type is declared elsewhere and probably has other users, and because a default there would make it quieter, not louder, when a row leaves a flag unstated. It would also leave ChoiceSource.Fixed on every row. A local builder keeps the decision next to the table it serves and asks nothing of any other code.

I also consider a shared field for the catalogue Mode row, in the way Engine is a shared entry in the settings component. That would tidy three rows and leave fifteen as they are, and it would add one more static field whose position above Table matters. With Pick each of the three becomes a single short line, so the repetition that remains is cheap and each component still reads on its own.

onAdd deliberately has no default value. It is the one flag that truly varies among these rows: it is false for Motion and for the library's Sort, Mode and Media, and true for the other fourteen. If it were optional, whichever value I chose would hide in the rows that omit it, and a wrong one would look like an oversight nobody could spot. Writing it as a named argument keeps a bare true or false from appearing at the end of a row.

The default value is a plain non-nullable string, because every one of these rows has one. For Rating and for the library's Mode and Media it is the empty string, which is a real choice value there: "No change", "Any kind" and "Images and videos" all carry it. Pick passes it through untouched, so an empty default stays empty and is not turned into null. An input without any default is not the usual kind and should not go through this builder.

Four inputs stay written out in full, and the comment on Pick says why. Duration and Length are numbers, Reasons takes several values, and Display mode is filled at run time. I could stretch Pick with optional numeric and many parameters to cover the first three, but then it would be the constructor again under another name. Leaving them long is the point: a full construction in the table now signals that something about the input is different.

Static initialisation order needs a thought, because Table is a static field and reads RenderModes and CatalogModes while it is being built. Pick is a method, so where it stands in the class has no effect on that order, and it reads no static field of its own. The lists reach it as arguments, evaluated at the same moment as before, so nothing captures a null that did not do so already.

Types hold as well. The choices parameter is IReadOnlyList<Choice>, which accepts the lists from ToList, the RenderModes and CatalogModes fields, and the bracketed lists, whose bare new(...) elements are then still understood as Choice. The spreads in the library's Mode and in Look work for the same target. The label expressions themselves, including the one that marks a cinematic "v1.1" model as needing an End frame, I leave exactly as they are.

Take Role. Under the present lines it becomes an InputChoice with the name "Role", source Fixed, the labelled reference roles, default "style", Numeric false, Many false and OnAdd true. Under the new ones, Pick gets "Role", the same list, "style" and onAdd: true, and builds an object with those same seven values. Motion shows the other flag: default "subtle" and OnAdd false today, and "subtle" with onAdd: false afterwards.

For callers nothing moves. The component side looks inputs up by the owner's type name, loops over them and asks whether any has OnAdd set, so the order of rows and that flag are what it leans on. I keep every row in its place within its component, and no key changes. The one comment above Table grows a sentence about which rows use the builder, so that a newcomer does not read the long rows as leftovers.

A test should pin the contents, not the builder. For each component name it would compare the sequence of inputs with the expected name, source, default and three flags, and the choices' labels and values where they are literal. The cases most worth having are the ones where a slip is likely: Motion, Sort and Media with OnAdd false, Duration still numeric between Model and Camera, and Rating with an empty default and not a null one. A further check that every fixed default appears among its own choices would be cheap, though I would first confirm that it holds for the sets declared elsewhere.

@@ -70,20 +70,15 @@
         Many: false,
         OnAdd: false);
 
-    // A component left out keeps plain text fields.
+    // A component left out keeps plain text fields. A row made by Pick is one
+    // text value from a fixed list; a row that differs in any of that is
+    // written out in full.
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<InputChoice>> Table =
         new Dictionary<string, IReadOnlyList<InputChoice>>(StringComparer.Ordinal)
         {
             ["PrilalorRenderComponent"] =
             [
-                new InputChoice(
-                    "Mode",
-                    ChoiceSource.Fixed,
-                    RenderModes,
-                    "exterior",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Mode", RenderModes, "exterior", onAdd: true),
                 Engine,
                 View,
             ],
@@ -96,9 +91,8 @@
             ["EditComponent"] = [Engine],
             ["VideoComponent"] =
             [
-                new InputChoice(
+                Pick(
                     "Model",
-                    ChoiceSource.Fixed,
                     VideoOptions.Models
                         .Select(model => new Choice(
                             model.Id == "v1.1"
@@ -107,10 +101,8 @@
                                 : model.Label,
                             model.Label))
                         .ToList(),
-                    Default: VideoOptions.Models[0].Label,
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                    VideoOptions.Models[0].Label,
+                    onAdd: true),
                 new InputChoice(
                     "Duration",
                     ChoiceSource.Fixed,
@@ -121,26 +113,20 @@
                     Numeric: true,
                     Many: false,
                     OnAdd: false),
-                new InputChoice(
+                Pick(
                     "Camera",
-                    ChoiceSource.Fixed,
                     VideoOptions.CameraPresets
                         .Select(c => new Choice(c.Item1, c.Item2))
                         .ToList(),
-                    Default: "static",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
-                new InputChoice(
+                    "static",
+                    onAdd: true),
+                Pick(
                     "Motion",
-                    ChoiceSource.Fixed,
                     VideoOptions.Motions
                         .Select(m => new Choice(Text.ToTitleCase(m), m))
                         .ToList(),
-                    Default: "subtle",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: false),
+                    "subtle",
+                    onAdd: false),
             ],
             ["CaptureComponent"] =
             [
@@ -159,76 +145,51 @@
             ["MaskComponent"] = [View],
             ["ReferenceComponent"] =
             [
-                new InputChoice(
-                    "Role",
-                    ChoiceSource.Fixed,
-                    ReferenceImage.Roles.Select(Role).ToList(),
-                    "style",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Role", ReferenceImage.Roles.Select(Role).ToList(), "style", onAdd: true),
             ],
             // The free-text query is the component's own; these four are how
             // it narrows.
             ["LibraryComponent"] =
             [
-                new InputChoice(
+                Pick(
                     "Scope",
-                    ChoiceSource.Fixed,
                     [new("Your renders", "mine"), new("Community", "community")],
                     "mine",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
-                new InputChoice(
+                    onAdd: true),
+                Pick(
                     "Sort",
-                    ChoiceSource.Fixed,
                     [new("Latest", "latest"), new("Trending · community", "trending")],
                     "latest",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: false),
-                new InputChoice(
+                    onAdd: false),
+                Pick(
                     "Mode",
-                    ChoiceSource.Fixed,
                     [new("Any kind", ""), .. LibraryQuery.Modes.Select(Mode)],
                     "",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: false),
-                new InputChoice(
+                    onAdd: false),
+                Pick(
                     "Media",
-                    ChoiceSource.Fixed,
                     [new("Images and videos", ""), new("Images", "image"), new("Videos", "video")],
                     "",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: false),
+                    onAdd: false),
             ],
             ["WorkflowsComponent"] =
             [
-                new InputChoice(
+                Pick(
                     "Scope",
-                    ChoiceSource.Fixed,
                     PrilalorApi.WorkflowScopes
                         .Select(s => new Choice(s == "mine" ? "Yours" : Text.ToTitleCase(s), s))
                         .ToList(),
                     "featured",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                    onAdd: true),
             ],
             ["FavouriteComponent"] =
             [
-                new InputChoice(
+                Pick(
                     "Rating",
-                    ChoiceSource.Fixed,
                     [new("No change", ""), new("Thumbs up", "up"),
                      new("Thumbs down", "down"), new("Take my rating off", "clear")],
                     "",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                    onAdd: true),
                 new InputChoice(
                     "Reasons",
                     ChoiceSource.Fixed,
@@ -240,79 +201,38 @@
             ],
             ["DownloadComponent"] =
             [
-                new InputChoice(
-                    "Format",
-                    ChoiceSource.Fixed,
-                    PrilalorApi.DownloadFormats.Select(Format).ToList(),
-                    "original",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Format", PrilalorApi.DownloadFormats.Select(Format).ToList(), "original", onAdd: true),
             ],
             ["ExtendComponent"] =
             [
-                new InputChoice(
-                    "Aspect",
-                    ChoiceSource.Fixed,
-                    PostActions.Aspects.Select(Aspect).ToList(),
-                    "16:9",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Aspect", PostActions.Aspects.Select(Aspect).ToList(), "16:9", onAdd: true),
             ],
             ["AdjustComponent"] =
             [
-                new InputChoice(
+                Pick(
                     "Look",
-                    ChoiceSource.Fixed,
                     [new("No look", "none"), .. PostActions.Looks.Select(l => new Choice(Text.ToTitleCase(l), l))],
                     "none",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
-                new InputChoice(
+                    onAdd: true),
+                Pick(
                     "Flip",
-                    ChoiceSource.Fixed,
                     [new("No flip", "none"), new("Flip left to right", "horizontal"),
                      new("Flip upside down", "vertical")],
                     "none",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                    onAdd: true),
             ],
             ["EnginesComponent"] =
             [
-                new InputChoice(
-                    "Mode",
-                    ChoiceSource.Fixed,
-                    CatalogModes,
-                    "exterior",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Mode", CatalogModes, "exterior", onAdd: true),
             ],
             ["SettingsComponent"] =
             [
-                new InputChoice(
-                    "Mode",
-                    ChoiceSource.Fixed,
-                    CatalogModes,
-                    "exterior",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Mode", CatalogModes, "exterior", onAdd: true),
                 Engine,
             ],
             ["PromptHelperComponent"] =
             [
-                new InputChoice(
-                    "Mode",
-                    ChoiceSource.Fixed,
-                    CatalogModes,
-                    "exterior",
-                    Numeric: false,
-                    Many: false,
-                    OnAdd: true),
+                Pick("Mode", CatalogModes, "exterior", onAdd: true),
                 new InputChoice(
                     "Length",
                     ChoiceSource.Fixed,
@@ -325,6 +245,26 @@
                     OnAdd: true),
             ],
         };
+
+    /// <summary>
+    /// The usual row of Table: one text value, picked from a fixed list. Duration and Length are
+    /// numbers, Reasons takes several values and Display mode is filled at run time, so those are
+    /// written out in full. onAdd has no default value because it varies from row to row, and each
+    /// row should say which it is.
+    /// </summary>
+    private static InputChoice Pick(
+        string input,
+        IReadOnlyList<Choice> choices,
+        string defaultValue,
+        bool onAdd) =>
+        new(
+            input,
+            ChoiceSource.Fixed,
+            choices,
+            defaultValue,
+            Numeric: false,
+            Many: false,
+            OnAdd: onAdd);
 
     // The component's choice inputs, in order. Empty when the component has
     // none.
